Every read of the director's DisplayIcon property opens the embedded resource again and builds the picture again from its encoded data, although that data never changes while the plugin is loaded. The host probably reads the icon each time it draws or refreshes its plugin list, so the same work is repeated for an identical result. Repeated reads should no longer pay that cost. Callers must still receive an image of their own that they may dispose freely, including after the plugin is cleaned up. Keeping the icon in memory until cleanup is acceptable.

DisplayIcon does all its work in the getter. It asks the executing assembly for a manifest resource stream by name, passes that stream to Image.FromStream, and returns the result. Nothing survives between reads, so the second read costs as much as the first. The comment above the getter says as much: each read opens the embedded resource and builds a new Image.

The expensive part is not the property call but what stands behind it. The resource has to be found by name in the manifest, a stream object is created over it, and Image.FromStream has to recognise the format, set up a decoder and validate the data. The input is a PNG compiled into the assembly, so it cannot differ from one read to the next. I have no measurement of how often the host reads the property. A host that shows an icon beside each plugin probably reads it on every refresh, and that makes this getter the one place here where repeated work clearly buys nothing.

The simplest remedy is to store the Image in a field and return that same object every time. I reject it because it changes who owns the result. Today each caller gets a separate Image and can dispose it without affecting anybody else. With one shared object, a single caller that wraps the icon in a using block would leave every later reader with a disposed image. I have not checked what the host does with the icon, so I keep the present contract instead of relying on good behaviour elsewhere.

So I keep a private master image and return a clone of it. The first read fills displayIconMaster, and every read, including the first, returns the result of displayIconMaster.Clone(). The master itself never leaves the class. A clone still costs something, but it skips the resource lookup, the new stream and the format detection and validation that Image.FromStream performs.

Two other designs are worth weighing. Caching the raw PNG bytes and calling Image.FromStream on them each time would save only the lookup and would leave the decoder work where it is. Copying the picture into a new Bitmap would detach it from the stream, but that constructor does not carry over the raw format or the resolution of the source, so callers could receive something subtly different. Image.Clone keeps those properties, which is why I prefer it.

The stream needs some care. Image.FromStream requires its stream to stay open for as long as the image lives, and a clone may still read from the same source. I therefore do not wrap the stream in a using block, and I do not dispose it in Cleanup either, because an icon the host still holds could then fail when it is drawn. The present getter does not close its stream either. The stream only covers memory of the loaded assembly, so leaving it to the garbage collector holds no file handle open.

Threading matters more once there is shared state. Today two threads reading DisplayIcon work on unrelated objects. With a master, two simultaneous Clone calls would touch the same Image, and GDI+ answers concurrent use of one object with an InvalidOperationException. I put both the null check and the clone under displayIconLock. The lock is held briefly, and each caller leaves it with an object that no other thread knows about. Disposing the master takes the same lock, so it cannot happen in the middle of a clone.

Cleanup is the natural end of the master's life, since it already removes the SettingsChanged handler. After that line it disposes the master and sets the field back to null. Clones handed out earlier are separate Image objects, so disposing the master does not dispose them. Because the field returns to null, a read after Cleanup loads the icon again instead of failing, and a later Initialize needs no extra step. I load on the first read and not in Initialize, so that a host which never asks for the icon pays nothing, and a host which asks before initialization still gets it.

Failure behaviour should stay as it is. If the resource name were wrong, the lookup would return null and Image.FromStream would throw, exactly as happens now. The field is assigned only after Image.FromStream succeeds, so a failed load leaves it null and the next read tries again and throws again. I move the resource name into a private constant beside PluginId, with the same text as before. PluginId itself stays untouched, because the session code puts it into every lookup hit as the hit's PluginID.

Take a host that reads DisplayIcon three times during one run. Under the present lines that means three GetManifestResourceStream calls, three Image.FromStream calls and three distinct images. Under the new lines it means one GetManifestResourceStream call, one Image.FromStream call, three clones and again three distinct images. Now take a caller that reads the icon, disposes it and reads it again. Today the second read returns a usable image, and it still does, because only the first clone was disposed and displayIconMaster was not.

A test should pin down the ownership rules, since they are what a careless cache would break. Two reads should return different references with equal Width, Height and RawFormat. Disposing the first result should leave both the second result and a third read usable. An image obtained before Cleanup should still draw afterwards, and a read after Cleanup should succeed. A few threads reading the property in a loop should see no exception. Cleanup also touches the settings singleton, so those cases need the settings initialized first.

Two comments have to follow the code. The one in the getter would be false once reads stop opening the resource. The header says that Cleanup removes the subscription and mentions an embedded icon, so I extend it to say that Cleanup also releases the icon and that the icon is loaded once and copied for each reader. The visible price of all this is one small image kept in memory from the first read until Cleanup, which seems a fair exchange for not rebuilding it on every read.

@@ -1,14 +1,16 @@
 /*
  * Connects the Wordfast TM plugin to its host. Initialize loads WordfastSettings from the host's
- * plugin settings directory and subscribes to its change event, Cleanup removes that subscription,
- * and the handler tells the host that availability may have changed. The host is handed over
- * through the Environment setter, which stores it in the base-class environment field that the
- * handler and ShowOptionsForm both call into. CreateEngine builds one engine per language pair,
- * and the remaining properties report localized about-data, an embedded icon and the enabled and
- * configured state held by the settings singleton.
+ * plugin settings directory and subscribes to its change event, Cleanup removes that subscription
+ * and releases the loaded icon, and the handler tells the host that availability may have changed.
+ * The host is handed over through the Environment setter, which stores it in the base-class
+ * environment field that the handler and ShowOptionsForm both call into. CreateEngine builds one
+ * engine per language pair, and the remaining properties report localized about-data, an embedded
+ * icon and the enabled and configured state held by the settings singleton. The icon is loaded on
+ * first use only, and every reader gets its own copy of it.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -24,6 +26,17 @@
   {
     public const string PluginId = "WordfastTM";
 
+    // Must match the manifest resource name including its namespace prefix.
+    private const string DisplayIconResourceName = "RentaZo.WordfastTMPlugin.WFPlugin.png";
+
+    // Guards displayIconMaster. GDI+ rejects concurrent use of one Image object, so loading,
+    // cloning and disposing the master all happen under this lock.
+    private readonly object displayIconLock = new object();
+
+    // The icon as built from the embedded resource, or null while it is not loaded. It is never
+    // handed out, because callers may dispose the images they receive.
+    private Image displayIconMaster;
+
     #region PluginManagerBase
 
     #region Initialization and cleanup
@@ -41,6 +54,9 @@
       // Removes the exact handler added in Initialize, so the settings singleton stops calling
       // into this director.
       WordfastSettings.Instance.SettingsChanged -= settingsChangedHandler;
+
+      // Copies of the icon that the host still holds are separate images and stay usable.
+      releaseDisplayIcon();
     }
 
     public override IEngine CreateEngine(string srcLangName, string trgLangName)
@@ -60,9 +76,18 @@
 
     public override Image DisplayIcon
     {
-      // Each read opens the embedded resource and builds a new Image, and the name must match the
-      // manifest resource name including its namespace prefix.
-      get { return Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("RentaZo.WordfastTMPlugin.WFPlugin.png")); }
+      // Only the first read opens the embedded resource. Each read returns a new Image that belongs
+      // to the caller.
+      get
+      {
+        lock (displayIconLock)
+        {
+          if (displayIconMaster == null)
+            loadDisplayIcon();
+
+          return (Image)displayIconMaster.Clone();
+        }
+      }
     }
 
     public override string FriendlyName
@@ -129,6 +154,32 @@
 
     #endregion
 
+    #region Display icon loading
+
+    // The caller must hold displayIconLock.
+    private void loadDisplayIcon()
+    {
+      // The stream is deliberately left open: GDI+ may read from it for as long as the master or
+      // any of its clones is alive. It only covers memory of the loaded assembly.
+      Stream iconStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(DisplayIconResourceName);
+      displayIconMaster = Image.FromStream(iconStream);
+    }
+
+    private void releaseDisplayIcon()
+    {
+      lock (displayIconLock)
+      {
+        if (displayIconMaster != null)
+        {
+          displayIconMaster.Dispose();
+          // A later DisplayIcon read loads the icon again.
+          displayIconMaster = null;
+        }
+      }
+    }
+
+    #endregion
+
     #region Host environment related
 
     public override IEnvironment Environment
